The settings and rating tests only check end states, so several behaviours the header promises go unpinned. In the language list, only the state after two picks is checked. Nothing covers tapping the already selected language, which could wrongly toggle it off. Nothing covers whether the choice is still shown when the list is reopened. In the rating panel, only the final rating after a higher-then-lower tap is checked, so a rating that does not rise to the tapped star would still pass. Nothing checks that rating still works after the finger hint is dismissed. The tests should cover these cases.

The first test opens the language list from settings and clicks Chinese and then Japanese. After that it runs one foreach over English, Chinese and Japanese. The loop asserts that only Japanese is selected and that each SelectionButton's btn and txt colours match its state. It then asserts that LeanLocalization's CurrentLanguage is "Japanese". The rating test works the same way: it plays star_4 and star_2 in one call, then checks that panel.star is 2 and that stars 0 and 1 take onColor and the rest offColor.

Because only final states are checked, a lot can go wrong unnoticed. If tapping star_4 did nothing and only star_2 worked, the rating test would still pass, since star_2 alone gives the asserted state. The same holds for Chinese: clicking it could fail to select it or fail to set CurrentLanguage, and the test would still pass as long as Japanese wins at the end. The header says the list "keeps exactly one selection", but nothing taps the selected language a second time. A toggle-style SelectionButton would deselect it and leave nothing selected. Finally, the language panel is closed and never reopened, so nothing shows that the selection survives the panel being hidden and shown.

I want to check the state after every step, not just the last one. Copying the foreach and the star loop into several spots would make the tests long and easy to let drift apart. Instead I move each check into a small helper that takes the expected value. AssertOnlyLanguage(picked) holds the existing foreach with "Japanese" replaced by picked, plus the CurrentLanguage assertion. It is an instance method because it needs Obj and the Languages constant. AssertStarsLit(panel, count) holds the existing Assert.Equal on panel.star and the five-star colour loop with 2 replaced by count. It only touches the panel, so it can be static. Both helpers keep the same assertions and colour fields the tests already use, so every existing check is still there; it just runs more often.

In the language part, I split the two clicks and assert after each one. After Chinese, Chinese is the only selected button and CurrentLanguage is "Chinese". After Japanese, Japanese is the only one, so Chinese has gone back to the unselected colours. Then I click Japanese again and expect the same single selection. Next I close the language panel, reopen it through the settings language button, and expect Japanese still selected with CurrentLanguage unchanged. The panel is probably only hidden and not destroyed, since the test reaches it by a fixed path under Canvas, so the buttons should keep their state. Then I close it again so that the privacy and rate steps start from the same place as before: the settings panel open with the language panel closed.

For stars, I play star_4 alone and expect a rating of 4. Under the current single call, that state is never checked. Under the new lines it means panel.star equals 4, stars 0 to 3 are onColor and star 4 is offColor. Then star_2 gives 2 with stars 0 and 1 on, which is exactly today's final assertion, so that case stays. The existing comment about star_4 then star_2 moves next to the two separate checks, and I reword it so it stays true.

I also add a step after the finger tap that hides the hint. A player who dismisses the hint should still be able to rate, so I tap star_5 and expect panel.star to be 5 with all five stars on. The star names come straight after the Rate prefix, as the constant's summary says, so Rate + "star_5" follows the same pattern as the others. I do not assert anything about the finger while stars are being tapped. The existing test taps the finger after the stars and expects it to become inactive, so whether star taps affect the hint is not something this file pins.

Several edge cases matter here. Five is the upper bound of the loop, so count 5 makes i < count true for every index. Count 4 leaves only index 4 off. Re-tapping the selected language is the case most likely to show a toggle bug. Reopening the list checks that selection state is not reset when the panel is shown again.

The file header describes what these tests walk through, so I extend it. It now says the rating follows the tapped star whether the new rating is higher or lower. It also says tapping the selected language again keeps it, and that the selection is still shown when the list is reopened.

No other file changes. The helpers use only what the file already calls: Obj, GetComponent, the SelectionButton and EvaluatePanel fields, and Xunit's Assert. The test names stay the same, and every assertion the tests made before still runs.

@@ -3,7 +3,9 @@
  * animation, and the language list keeps exactly one selection, which also sets LeanLocalization's
  * current language. The privacy panel is created as a new child of the canvas on top of settings.
  * The rate button opens the store page and closes settings. The rating panel lights stars up to
- * the one tapped, and a moving finger hint runs until it is tapped.
+ * the one tapped, whether the new rating is higher or lower, and a moving finger hint runs until
+ * it is tapped. Tapping the selected language again keeps it selected, and the selection is still
+ * shown when the language list is reopened.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -17,6 +19,25 @@
     /// </summary>
     const string Settings = "Canvas/SettingPanel", Languages = "Canvas/LanguagePanel/window/languages/", Rate = "click Canvas/EvaluatePanel/window/";
 
+    /// <summary>
+    /// Checks that of the three languages only <paramref name="picked"/> is selected, that each
+    /// button and text use the colours matching their state, and that LeanLocalization follows.
+    /// </summary>
+    void AssertOnlyLanguage(string picked)
+    {
+        foreach (string name in new[] { "English", "Chinese", "Japanese" })
+        {
+            SelectionButton b = Obj(Languages + name).GetComponent<SelectionButton>();
+            bool on = name == picked;
+            Assert.Equal(on, b.selected);
+            // Only the language picked is selected and uses the selected button and text
+            // colours; the others keep or revert to the unselected ones.
+            Assert.Equal(on ? b.OnSelectedBtnColor : b.UnSelectBtnColor, b.btn.color);
+            Assert.Equal(on ? b.OnSelectedTxtColor : b.UnSelectTxtColor, b.txt.color);
+        }
+        Assert.Equal(picked, Obj("Localization").GetComponent<LeanLocalization>().CurrentLanguage);
+    }
+
     [Fact]
     public void SettingsPopInPickOneLanguageRateAndShowPrivacy()
     {
@@ -29,18 +50,19 @@
         Assert.False(Active(Settings));
 
         Play("click Canvas/hud/settings", "wait 1", "click " + Settings + "/window/language", "wait 1");
-        Play("click " + Languages + "Chinese", "click " + Languages + "Japanese");
-        foreach (string name in new[] { "English", "Chinese", "Japanese" })
-        {
-            SelectionButton b = Obj(Languages + name).GetComponent<SelectionButton>();
-            bool on = name == "Japanese";
-            Assert.Equal(on, b.selected);
-            // Only the last language picked is selected and uses the selected button and text
-            // colours; the earlier pick reverts to the unselected ones.
-            Assert.Equal(on ? b.OnSelectedBtnColor : b.UnSelectBtnColor, b.btn.color);
-            Assert.Equal(on ? b.OnSelectedTxtColor : b.UnSelectTxtColor, b.txt.color);
-        }
-        Assert.Equal("Japanese", Obj("Localization").GetComponent<LeanLocalization>().CurrentLanguage);
+        Play("click " + Languages + "Chinese");
+        AssertOnlyLanguage("Chinese");
+        Play("click " + Languages + "Japanese");
+        // The earlier pick (Chinese) reverts to the unselected colours.
+        AssertOnlyLanguage("Japanese");
+        // Tapping the language that is already selected keeps it as the single selection rather
+        // than toggling it off.
+        Play("click " + Languages + "Japanese");
+        AssertOnlyLanguage("Japanese");
+        Play("click Canvas/LanguagePanel/window/close/button", "wait 1");
+        // Reopening the language list from settings shows the same single selection.
+        Play("click " + Settings + "/window/language", "wait 1");
+        AssertOnlyLanguage("Japanese");
         Play("click Canvas/LanguagePanel/window/close/button", "wait 1");
 
         Play("click " + Settings + "/window/privacy", "wait 1");
@@ -70,15 +92,30 @@
         // The hint is enabled and moves within 0.1 s of the panel opening.
         Assert.True(finger.GetComponent<Image>().enabled && before != finger.anchoredPosition);
 
-        Play(Rate + "star_4", Rate + "star_2");
-        Assert.Equal(2, panel.star);
+        Play(Rate + "star_4");
+        // Tapping star_4 gives a rating of 4: stars 0 to 3 take onColor and star 4 offColor.
+        AssertStarsLit(panel, 4);
+        Play(Rate + "star_2");
+        // Tapping star_2 afterwards lowers the rating to 2: stars 0 and 1 take onColor and the
+        // rest revert to offColor.
+        AssertStarsLit(panel, 2);
+        Play(Rate + "finger");
+        Assert.False(finger.gameObject.activeSelf);
+        // Once the hint is dismissed, tapping star_5 still rates and lights all five stars.
+        Play(Rate + "star_5");
+        AssertStarsLit(panel, 5);
+    }
+
+    /// <summary>
+    /// Checks that the panel holds a rating of <paramref name="count"/> and that exactly the
+    /// first <paramref name="count"/> of its five stars take onColor, the rest offColor.
+    /// </summary>
+    static void AssertStarsLit(EvaluatePanel panel, int count)
+    {
+        Assert.Equal(count, panel.star);
         for (int i = 0; i < 5; i++)
         {
-            // Tapping star_4 and then star_2 leaves a rating of 2: stars 0 and 1 take onColor and
-            // the rest take offColor.
-            Assert.Equal(i < 2 ? panel.onColor : panel.offColor, panel.stars[i].color);
+            Assert.Equal(i < count ? panel.onColor : panel.offColor, panel.stars[i].color);
         }
-        Play(Rate + "finger");
-        Assert.False(finger.gameObject.activeSelf);
     }
 }
